When the terminal answers a screen with a pressed button or a selected list item, but the value that should carry the number is missing, empty or not a number, the response decodes without complaint and then throws as soon as someone reads the button, reads the item index or turns the response into text. Even writing such a response to the log can fail. Reading these should be safe: the button and index should come back as null, and the text should show the raw value received. Well-formed responses must keep their current values and wording.

The form response keeps its optional value as a raw string in `_value` and interprets it only when a property is read. `ButtonPressed` and `SelectedItemIndex` first check that `Result` matches, and then hand the string to `int.Parse`. Decoding never looks at whether the string is a number, so a bad value passes through unnoticed and fails later, in a property getter, far from the message that caused it.

Both properties are already nullable, and both return null when the result is of another kind. A caller who sees `int?` or `ButtonType?` reasonably expects null to mean that there is no such information. Today that holds for the wrong result kind but not for an absent or unusable number. The comment in `DecodeInternal` even says that the value getters return null when field 3 is absent, which is untrue for these two: `int.Parse` on null throws `ArgumentNullException`.

`ToString` makes this worse, because its first two branches format `ButtonPressed` and `SelectedItemIndex`. Any description of a damaged response therefore throws as well. The interface writes each finished screen to the debug log through the response's `ToString`, so a bad value probably surfaces there first, and a log line ends up taking the whole screen call down with it. That is the strongest reason to fix the getters and the text together.

Take a response whose result is `SelectedItem` and whose value is "abc". At present decoding succeeds, `SelectedItemIndex` throws `FormatException`, and so does `ToString`. With the new behaviour `SelectedItemIndex` is null and the text reads "Form response message with result SelectedItem and unreadable value 'abc'." If the value is "2" instead, the index is 2 and the text is "Form response message with result SelectedItem (item: 2).", exactly as now.

The second example is a `CommandPressed` result with no field 3 at all. `_value` stays null, `ButtonPressed` throws `ArgumentNullException` today, and it becomes null afterwards. The text then shows an empty pair of quotes as the unreadable value, since `string.Format` renders a null argument as nothing. An empty field 3 gives the same text, which I accept: in both cases there was nothing to read.

I could parse the number inside `DecodeInternal` and let a bad one fail there. That would at least move the failure closer to its cause, but it would reject a message whose result code is perfectly clear, and how the code above decoding treats an exception still has to be checked. Losing the fact that a button was pressed merely because the button number is garbled seems worse than reporting the press with an unknown button. So decoding stays tolerant of field 3, and its comment should say so on purpose. The result code in field 2 keeps its strict `int.Parse`, because without it the response has no meaning.

Wrapping each getter in a catch would also work, but it would need three exception types to cover null, malformed and overflowing input, and it would be written twice. One private property built on `int.TryParse` covers all three at once and lets both getters share one rule. That overload uses the same integer style and current culture as `int.Parse`, so everything that parses today, including a value with surrounding spaces, still parses to the same number. For the button I convert the nullable number straight to `ButtonType?`, which carries null through.

I deliberately do not check whether a number is a defined button or a sensible list position. A numeric value outside the known buttons yields an undefined `ButtonType` now, and it will continue to do so. Likewise a negative index passes through unchanged. Rejecting those would alter results that callers receive today, and this class does not know the length of the list anyway.

In `ToString` the two existing branches gain a condition that the number is really there, and a third branch follows for the same two results without one. I prefer that to letting them fall through to the generic texts at the end, since a log reader should see plainly that the value was expected and could not be read. The branches for entered text, errors and everything else keep their place and wording, as they use the string as it is. Callers will notice one thing: code that catches an exception from these properties must now look for null instead, so the property summaries should state when null occurs.

A test should decode both result kinds with a valid number, a missing field, an empty string, "abc" and a number too large for an `int`. For the valid number it should pin the value and the full text; for the rest it should pin null from the getter and a text containing the raw value. One further case should confirm that a non-numeric result code still throws during decoding.

@@ -98,6 +98,22 @@
     public sealed class ePayFrmRsp : ePayResponseBase
     {
         private string _value;
+
+        /// <summary>
+        /// Gets the value field as a number. Returns null if the field is absent, empty, not an
+        /// integer or too large for one, so a damaged value never throws while it is being read.
+        /// </summary>
+        private int? NumericValue
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(_value, out number))
+                    return null;
+                return number;
+            }
+        }
+
         /// <summary>
         /// Gets the result of the display screen.
         /// </summary>
@@ -105,6 +121,8 @@
 
         /// <summary>
         /// Gets which button was pressed. Note that the listed buttons are the raw hardware buttons.
+        /// If the result was not CommandPressed, or the terminal sent no readable button number, this
+        /// will return null.
         /// </summary>
         public ButtonType? ButtonPressed
         {
@@ -112,9 +130,9 @@
             {
                 if (Result != ScreenDisplayResult.CommandPressed)
                     return null;
-                // Parses the raw field on every read; a non-numeric value throws FormatException
-                // from the getter, not from decoding.
-                return (ButtonType)int.Parse(_value);
+                // The number is not checked against the known buttons, so an unlisted one is
+                // passed on as it is.
+                return (ButtonType?)NumericValue;
             }
         }
 
@@ -146,6 +164,7 @@
 
         /// <summary>
         /// If the result was SelectedItem, this will return the List item that the user has selected (first item is 0). If any other reason this will return null.
+        /// It will also return null if the terminal sent no readable item number.
         /// </summary>
         public int? SelectedItemIndex
         {
@@ -153,9 +172,8 @@
             {
                 if (Result != ScreenDisplayResult.SelectedItem)
                     return null;
-                // Parsed lazily like ButtonPressed, so a bad index value surfaces only when this
-                // property is read.
-                return int.Parse(_value);
+                // The length of the list is not known here, so the index is not range checked.
+                return NumericValue;
             }
         }
 
@@ -171,7 +189,8 @@
         {
             Result = (ScreenDisplayResult)int.Parse(msgParts[2]);
             // When field 3 is absent _value stays null, so the value getters return null even for
-            // a matching Result.
+            // a matching Result. A field that should be a number but is not is accepted here too:
+            // the result code is still useful, and the numeric getters return null for it.
             if (msgParts.Length > 3)
                 _value = msgParts[3];
         }
@@ -179,13 +198,19 @@
 
         public override string ToString()
         {
-            if (Result == ScreenDisplayResult.CommandPressed)
+            if (Result == ScreenDisplayResult.CommandPressed && ButtonPressed.HasValue)
             {
                 return string.Format("Form response message with result {0} ({1}).", Result, ButtonPressed);
             }
-            else if (Result == ScreenDisplayResult.SelectedItem)
+            else if (Result == ScreenDisplayResult.SelectedItem && SelectedItemIndex.HasValue)
             {
                 return string.Format("Form response message with result {0} (item: {1}).", Result, SelectedItemIndex);
+            }
+            else if (Result == ScreenDisplayResult.CommandPressed || Result == ScreenDisplayResult.SelectedItem)
+            {
+                // The number that belongs to this result is absent or damaged, so show the raw
+                // field instead.
+                return string.Format("Form response message with result {0} and unreadable value '{1}'.", Result, _value);
             }
             else if (Result == ScreenDisplayResult.EnteredValue)
             {
